The fairy-tale download panel has a public FilesDownload list, but starting a download ignores it: only the tale's own file is fetched, and EndDowload is raised without the listed files. Callers who fill the list should get those files too, after the tale, while the panel stays up. The bar should start from empty for each file and not react several times to one report. EndDowload should come once, at the very end, still carrying the tale's path. A listed file already on disk, or one that cannot be queued, must not block the rest. With no list, the result stays as today.

FilesDownload is a public property on the control, documented simply as the list of files, and StartDowloadFiaba never looks at it. It builds a single request for the tale and hands it to DowloadGrafiche. A caller who fills the list sees no error and gets no files, which is worse than having no property at all. The name and the type already promise the feature, so I want the start method to honour the list.

The shape of the present code explains why this is not just a loop over the list. DowloadGrafiche writes the target path into the file field, and FineDownload passes that same field as the sender of EndDowload. The comment there says the wizard reads it back with sender.ToString(). If I send several files through DowloadGrafiche as it stands, the field ends up holding the path of the last one, and the wizard would take an image for the tale.

So the two meanings of that field have to part. The path of the file in hand becomes a local in DowloadGrafiche, and a field named fileFiaba keeps the tale's path, set once in StartDowloadFiaba before anything is requested. Setting it first matters because DowloadGrafiche can call FineDownload synchronously when the tale is already on disk. Both paths come from one small helper, GetPercorso, so the directory rule is written in one place.

For the order, I could queue everything on App.Download at once and count completions. That leans on a detail I would have to check, namely whether the service tells completions apart and raises one for each file. Going one at a time keeps the existing rhythm: subscribe, add, wait for a completion, carry on in FineDownload. FineDownload already is the point where a download is over, so it is the natural place to start the next entry or, when none is left, hide the panel and raise the event.

The tale goes first and the listed files follow. With the list first, the tale would wait behind files that are only extras. The list is copied into a queue at the start, so the caller's list keeps its entries and a later change to it does not disturb a run in progress. A null list simply gives an empty queue, and FineDownload then hides the panel and raises EndDowload straight away, as it does now.

The progress subscription needs attention as well. Each download adds both handlers, but the completion handler detaches only itself, and its own comment says the progress handler stays subscribed. With three files in a row, the third would run with three copies of the progress handler attached, and the bar would probably advance several times for one report. Detaching both on completion fixes that, and a control reused for a second tale benefits in the same way.

Failures need a decision. When subscribing or queueing throws, DowloadGrafiche traces the exception and returns, and nothing else happens. For the tale I leave that outcome alone, since raising EndDowload for a tale that was never fetched would mislead the caller. For a listed file it would be wrong to stop there: the tale is already in place and the caller would wait forever. DowloadGrafiche therefore reports false in that case, and the method that starts listed files drops the handlers that were just attached and lets the queue move on.

There is a second way for an entry to go wrong. DowloadGrafiche derives an ID from the name when IDFile is 0, and a name that does not begin with a number probably makes that conversion throw. Listed files are mostly started from an action posted to the main window's dispatcher, where an escaping exception would be nasty. AvviaSuccessivo catches it, traces it in the same style as the existing handler, and the entry is skipped. A null entry ends up on the same path.

Files already on disk are checked before the request is made, so they are passed over in the loop itself. Relying on the branch in DowloadGrafiche that calls FineDownload would also work, but it would nest one call inside another for every existing file, and it would run the EndDowload subscribers inside my catch block, hiding their errors. Checking first keeps the event outside that block in the ordinary case.

Take tale 7 with a list holding 12.png and 15.png, none of them on disk. Under the present lines 7.pys is requested, its completion hides the panel, and EndDowload arrives with the path ending in 7.pys; neither image is ever asked for. Under the new lines the completion of 7.pys fills the bar, FineDownload takes 12.png, resets the bar to 0 and queues it, and its completion does the same for 15.png. Only after that is the panel hidden and EndDowload raised, once, still with the path ending in 7.pys. If 12.png is already there, the loop goes directly from the tale to 15.png.

Some limits stay. The completion handler accepts whatever completion the shared service raises, so another part of the program downloading at the same moment could still move this control along early; that holds today and deserves its own look. Entries are sent with the user and password the caller put in them, because I do not want to overwrite what was supplied. Starting a second tale while one is running is not handled specially either.

A test should pin the sequence: one request at a time, EndDowload raised exactly once, and its sender equal to the tale's path whatever the list holds. It should cover a null list, an entry already on disk, and an entry named something like copertina.png with IDFile 0 placed before a good one, checking that the good one is still requested. Counting the progress handlers left on the service after a run, which should be none, guards the detaching.

@@ -3,9 +3,10 @@
  * service, then hides itself and raises EndDowload with the local path. StartDowloadFiaba builds
  * the request and passes it to DowloadGrafiche. If the file is missing, DowloadGrafiche queues it
  * and subscribes to the service's progress and completion events; if the file is already on disk,
- * it finishes at once. The completion handler detaches itself and switches to the main window's
- * dispatcher before filling the bar and calling FineDownload. The file field carries the target
- * path from DowloadGrafiche to FineDownload.
+ * it calls FineDownload at once. The completion handler detaches both handlers and switches to the
+ * main window's dispatcher before filling the bar and calling FineDownload. FineDownload then
+ * starts the files listed in FilesDownload, one at a time, and raises EndDowload when none is left.
+ * The fileFiaba field carries the fairy tale's path from StartDowloadFiaba to FineDownload.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public event EventHandler EndDowload;
 
         /// <summary>
-        /// Elenco dei file
+        /// Elenco dei file aggiuntivi, scaricati uno alla volta dopo la fiaba.
+        /// Se null viene scaricata solo la fiaba.
         /// </summary>
         public List<CommonData.FileDownloadInfo> FilesDownload { get; set; }
         /// <summary>
@@ -50,14 +52,27 @@
             this.Visibility = Visibility.Visible;
             // The ID is negated, so idfiaba 7 gives IDFile -7 and NomeFile "7.pys". A non-zero
             // IDFile also keeps the name-based ID rule in DowloadGrafiche from overwriting it.
-            DowloadGrafiche(new CommonData.FileDownloadInfo()
+            CommonData.FileDownloadInfo fiaba = new CommonData.FileDownloadInfo()
             {
                 IDFile = idfiaba *-1,
                 NomeFile = idfiaba.ToString() + ".pys",
                 TipoFile = CommonData.SyncFileType.Fiaba,
                 User = App.MySettings.utenteManager.GetUser(),
                 PasswordCrypt = App.MySettings.utenteManager.GetPasswordCrypt()
-            });
+            };
+
+            // Set before the request, because DowloadGrafiche may call FineDownload directly.
+            fileFiaba = GetPercorso(fiaba);
+
+            // The list is copied, so the caller's FilesDownload keeps its entries.
+            codaFile.Clear();
+            if (FilesDownload != null)
+            {
+                foreach (CommonData.FileDownloadInfo aggiuntivo in FilesDownload)
+                    codaFile.Enqueue(aggiuntivo);
+            }
+
+            DowloadGrafiche(fiaba);
             
         }
 
@@ -65,12 +80,12 @@
         /// Scarica il file
         /// </summary>
         /// <param name="filedownload"></param>
-        private void DowloadGrafiche(CommonData.FileDownloadInfo filedownload)
+        /// <returns>false se non è stato possibile accodare il file</returns>
+        private bool DowloadGrafiche(CommonData.FileDownloadInfo filedownload)
         {
             lock (this)
             {
-                // Stored in the field so FineDownload can pass it as the EndDowload sender.
-                file = Path.Combine( CommonData.FileTypeInfo.GetDirectory(filedownload.TipoFile),filedownload.NomeFile);
+                string file = GetPercorso(filedownload);
                 if (!filedownload.NomeFile.Contains("\\") && !filedownload.NomeFile.Contains("/") && filedownload.IDFile == 0)
                 {
                     // Applies only to a bare file name with IDFile 0, so "12.png" gives 12. If the
@@ -90,7 +105,7 @@
                         try
                         {
                             // Both handlers are added for each download started here. Exceptions
-                            // from subscribing or queueing are only written to the trace.
+                            // from subscribing or queueing are traced and reported as false.
                             App.Download.DownloadProgress += new EventHandler<FileTransfer.Download.DownloadFileProgressEventArgs>(Download_DownloadProgress);
                             App.Download.DownloadComplete += new EventHandler<FileTransfer.Download.DownloadFileCompleteEventArgs>(Download_DownloadComplete);
                             App.Download.Add(filedownload);
@@ -99,6 +114,7 @@
                         {
                             System.Diagnostics.Trace.TraceError("Errore download file: " + ex.Message);
                             System.Diagnostics.Trace.WriteLine(ex);
+                            return false;
                         }
                     }
                     else
@@ -106,6 +122,7 @@
                         FineDownload();
                     }
                 }
+                return true;
             }
         }
 
@@ -142,12 +159,13 @@
             {
                 try
                 {
-                    // Only the completion handler is detached here; the progress handler stays
-                    // subscribed.
+                    // Both handlers are detached here, because the next file adds them again.
+                    App.Download.DownloadProgress -= Download_DownloadProgress;
                     App.Download.DownloadComplete -= Download_DownloadComplete;
 
-                    // The event may arrive off the UI thread, so filling the bar and raising
-                    // EndDowload are posted to the main window's dispatcher.
+                    // The event may arrive off the UI thread, so filling the bar and starting
+                    // the next file or raising EndDowload are posted to the main window's
+                    // dispatcher.
                     App.h5Main.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         pbProgress.Value = pbProgress.Maximum;
@@ -167,14 +185,58 @@
         /// </summary>
         private void FineDownload()
         {
+            // The panel stays visible until no listed file is left to wait for.
+            while (codaFile.Count > 0)
+            {
+                if (AvviaSuccessivo(codaFile.Dequeue()))
+                    return;
+            }
+
             this.Visibility = Visibility.Collapsed;
 
-            // EndDowload's sender is the local path string, which the wizard reads back with
-            // sender.ToString().
+            // EndDowload's sender is the fairy tale's local path string, which the wizard reads
+            // back with sender.ToString().
             if (EndDowload != null)
-                EndDowload(file, new EventArgs());
-        }
-
-        private string file = "";
+                EndDowload(fileFiaba, new EventArgs());
+        }
+
+        /// <summary>
+        /// Avvia lo scarico di un file aggiuntivo
+        /// </summary>
+        /// <param name="filedownload"></param>
+        /// <returns>false se il file va saltato</returns>
+        private bool AvviaSuccessivo(CommonData.FileDownloadInfo filedownload)
+        {
+            try
+            {
+                if (File.Exists(GetPercorso(filedownload)))
+                    return false;
+
+                pbProgress.Value = 0;
+                if (DowloadGrafiche(filedownload))
+                    return true;
+
+                // Nothing was queued, so no completion will come to detach the handlers.
+                App.Download.DownloadProgress -= Download_DownloadProgress;
+                App.Download.DownloadComplete -= Download_DownloadComplete;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Errore download file: " + ex.Message);
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Percorso locale del file
+        /// </summary>
+        private string GetPercorso(CommonData.FileDownloadInfo filedownload)
+        {
+            return Path.Combine(CommonData.FileTypeInfo.GetDirectory(filedownload.TipoFile), filedownload.NomeFile);
+        }
+
+        private string fileFiaba = "";
+        private readonly Queue<CommonData.FileDownloadInfo> codaFile = new Queue<CommonData.FileDownloadInfo>();
     }
 }
